During a login flow the embedded browser or system handler gets sent back to a redirect URI with the provider's result in the query string. Nothing in the provider list says which provider that callback belongs to. Callers have to compare redirect URIs themselves, and a plain URI comparison fails as soon as a query is attached. I want a way to ask whether a URI lands on a given provider's redirect URI, and to look up the matching provider from the cached list. Query, fragment and a trailing slash should not matter. Providers without a usable redirect URI should never match.

The class fetches the provider list once and caches it. Each entry carries a `Name`, an `AuthUrl` and a `RedirectUrl`. The only lookup today is `GetOAuthProviderAsync`, which selects by name. Nothing goes the other way, from a URI the login flow arrives at back to the provider that owns it. That is exactly the question a web-view or protocol handler asks when it watches navigations and has to decide that the flow has finished and which provider finished it.

Writing that check in every caller is easy to get wrong. `Uri.Equals` ignores the fragment but not the query. The provider puts its result into the query, such as a code and a state. So a callback made of the redirect URI plus a query compares unequal to the plain `RedirectUrl`, and a naive comparison never fires. A trailing slash difference between the configured redirect and the actual navigation breaks it too. The comparison belongs next to `RedirectUrl`, in this class.

I plan two members. An instance method `IsRedirectUri(Uri)` does the matching. A static `GetOAuthProviderForRedirectAsync(Uri)` reuses `GetOAuthProvidersAsync` and returns the first provider for which that method is true. The static one follows `GetOAuthProviderAsync`. It returns null when the fetch fails, which keeps the existing "callers must handle null" contract. It also returns null when nothing matches, and for a null argument. I considered making it a name-style filter over strings. Working on `Uri` keeps the normalisation the framework already does, such as the default port and host casing. So I use `Uri.Compare` with `UriComponents.SchemeAndServer` and `StringComparison.OrdinalIgnoreCase` for scheme, host and port. The path is compared separately with `AbsolutePath`, trimmed of trailing slashes and compared ordinally. Query and fragment are simply never consulted.

For edge cases, the parameterless constructor leaves `RedirectUrl` null, and the setter is public, so a relative `Uri` could be assigned. `AbsolutePath` throws on a relative URI. The method therefore returns false when either side is null or not absolute, before touching any component. I will note on the parameterless constructor that such a provider matches no redirect, so that comment stays complete.

Entries built in the fetch loop always come from `new Uri(string)`. That constructor throws for relative strings, so the cached providers are absolute and the guard only matters for hand-built instances. Custom-scheme redirects, where what looks like a path is parsed as the host, also work. Host and empty-or-"/" path compare the same way on both sides after trimming.

Consider a redirect URI with scheme https, some host and path /oauth/callback. Suppose the navigation goes to the same scheme and host, path /oauth/callback/, with the query ?code=abc&state=1. Today a caller comparing with `Equals` gets false, because the query and the slash both differ. With the new method, scheme, host and port compare equal, and both paths trim to /oauth/callback, so the result is true. `GetOAuthProviderForRedirectAsync` then returns that provider. Now take the same URI with path /oauth/other. The path comparison fails, every provider returns false, and the lookup returns null. A URI with http instead of https also fails at the `SchemeAndServer` step.

Nothing existing changes. `GetOAuthProvidersAsync`, `GetOAuthProviderAsync`, the constructors and `ToString` behave as before, and the cache is populated the same way. The class header comment describes what the class offers, so it gets a sentence about redirect matching. Otherwise it would read as if name lookup were the only use of the cached list.

A test should pin these cases down. A query and fragment on an otherwise identical URI should match. A trailing slash on either side should still match, and host case should not matter. A different path, scheme or explicit non-default port should not match. A provider with a null or relative `RedirectUrl` should return false rather than throw. With two providers sharing a redirect, the lookup should return the first in list order.

@@ -1,7 +1,9 @@
 /*
  * Fetches the list of OAuth providers from the server once and keeps it in a static cache, turning
  * each response entry into a provider with a name, an authorization URI and a redirect URI.
- * GetOAuthProviderAsync reads that cached list to pick one provider by name. A failed fetch
+ * GetOAuthProviderAsync reads that cached list to pick one provider by name, and
+ * GetOAuthProviderForRedirectAsync picks the provider whose redirect URI a callback lands on.
+ * A failed fetch
  * returns null and leaves the cache unset, so a later call tries again.
  */
 using System;
@@ -72,7 +74,21 @@
         }
 
         /// <summary>
-        /// Leaves Name and both URIs null.
+        /// Finds the provider whose redirect URI the given URI lands on, for telling which login
+        /// flow a callback belongs to. Returns null when the argument is null, the list could not
+        /// be fetched or no provider matches; when several match, the first in the list wins.
+        /// </summary>
+        public static async Task<OAuthProvider> GetOAuthProviderForRedirectAsync(Uri redirect)
+        {
+            if (redirect == null) return null;
+            var providers = await GetOAuthProvidersAsync().ConfigureAwait(false);
+            if (providers == null) return null;
+            return providers.FirstOrDefault(info => info.IsRedirectUri(redirect));
+        }
+
+        /// <summary>
+        /// Leaves Name and both URIs null. Such a provider matches no redirect until RedirectUrl
+        /// is set.
         /// </summary>
         public OAuthProvider()
         {
@@ -85,6 +101,28 @@
             RedirectUrl = redirectUrl;
         }
 
+        /// <summary>
+        /// True when the given URI lands on this provider's redirect URI: scheme, host and port
+        /// must match without regard to case, and the path must match exactly apart from a
+        /// trailing slash. Query and fragment are ignored, since the provider appends its result
+        /// there. A null or relative URI, or a provider without an absolute RedirectUrl, never
+        /// matches.
+        /// </summary>
+        public bool IsRedirectUri(Uri uri)
+        {
+            if (uri == null || RedirectUrl == null) return false;
+            if (!uri.IsAbsoluteUri || !RedirectUrl.IsAbsoluteUri) return false;
+
+            if (Uri.Compare(uri, RedirectUrl, UriComponents.SchemeAndServer,
+                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return string.Equals(uri.AbsolutePath.TrimEnd('/'), RedirectUrl.AbsolutePath.TrimEnd('/'),
+                StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             return string.Format("OAuth Provider=\"{0}\", AuthUrl=\"{1}\", RedirectUrl=\"{2}\"", Name, AuthUrl, RedirectUrl);
